Minions can keep references to groups that no longer exist. The first migration step turns old group keys into current Ids only for groups that are still there, so the key of a group that was not carried over stays in the minion's list for good. Step five then looks only at the first entry of that list, so a dead reference in front costs the minion its legacy "Group" property even when it belongs to a live group. Step one should remove such leftover keys, and step five should use the first listed group that has a name.

The gap starts in RunMigrationOne. Its rewriting loop walks groupsV1, and the comment inside it describes how a list ["g1", "x"] becomes ["a", "x"] when the V0 group with Id "a" and Gid "g1" has a current counterpart. Because the walk is driven by the current groups, a V0 group with no current group of the same Id never comes up at all. Its Gid stays in every minion that holds it, and nothing in that loop could ever give it a meaning.

The second half of the problem is in AddLegacyGroupPropertyToMinion. It takes minion.Groups.Data.First(), looks for a group with that Id, and proceeds only when the name it finds is not empty. A dead reference at the front of the list therefore hides every valid group behind it, and the minion ends up without the legacy group name although it is a member of a real group.

A concrete case makes the chain plain. Say the V0 groups are Id "a" with Gid "g1" and Id "b" with Gid "g2", and only "a" exists among the current groups, with the name "Lab". A minion holds ["g2", "g1"]. Today the loop visits only "a", so the list becomes ["g2", "a"]. Step five then takes "g2", finds no group with that Id, gets a null name and leaves the minion alone.

With the new behaviour, step one works out that "g2" is orphaned and removes it, which leaves ["g1"], and the existing loop turns that into ["a"]. Step five finds "Lab" and writes it. If a database still holds ["g2", "a"] when step five runs, the lookup passes over "g2", tries "a" and also arrives at "Lab".

I want both halves, not just one. Cleaning up in step one alone does nothing for data that has already passed that step with the leftovers in place, and MigrationManager calls the two steps separately, so I should not assume they always run together. Changing only step five would rescue the property but leave references in the lists that point nowhere, for any later reader of the group list to trip over.

For the cleanup I have to be strict about what counts as orphaned. An entry such as the "x" in the loop's own example matches neither an old nor a current group, and I have no evidence about where it comes from, so it stays. Only a Gid that belongs to a known V0 group qualifies, and only when that group has no current counterpart. Removing every entry that is not a current Id would be shorter to write, but it would discard values this step knows nothing about.

Two overlaps need care. If two V0 groups share a Gid and one of them was carried over, that Gid is still needed by the rewriting loop, so GetOrphanedGids leaves out every Gid that belongs to a carried-over group. Likewise, if an orphaned Gid happens to equal the Id of a current group, the entry may already be a valid reference, so it is kept. Empty and null Gids are ignored, in line with the loop's comment that groups with an empty Gid are skipped.

I run the removal before the rewriting loop. With the exclusions above, the order does not alter the final list: a removed value is never one that the loop needs, nor one that it writes. Doing it first simply means the loop works on lists that already contain nothing unmappable. A second run finds no minion holding an orphaned Gid, so the removal has nothing left to do.

The removal reads the minions that contain the Gid and updates each one by Id with the filtered list, using the same provider calls the class already relies on. A server-side pull on the array would avoid the read, but I know of no such operation on Changes here and do not want to guess at one. A minion with two orphaned Gids is read again for the second, because each call to RemoveGroupFromMinions issues its own Get, so the first removal is not undone. A minion whose only group was orphaned ends with an empty list.

In step five the fallback keeps the order of the list. When the first entry resolves to a named group, the result is exactly what it is now, so only minions that are currently passed over can gain a property. A group that exists but has an empty name is also passed over in favour of the next one. If no entry yields a name, GetFirstKnownGroupName returns null and the existing IsNullOrEmpty check leaves the minion unchanged, as before.

The signatures of the public steps stay as they are, so the calls in MigrationManager need no attention. What does differ is the data they leave behind, and the removal cannot be reversed from the minion records alone. It depends on the current groups being complete when step one runs. That is probably ensured by the groups being migrated first, but the order is worth confirming. The comments that describe step one, and the summary saying only the first entry is used, have to change with the behaviour.

Tests should pin down the ["g2", "g1"] case ending as ["a"], an unknown "x" surviving, a Gid shared with a carried-over group still being rewritten, and an orphaned Gid equal to a current Id being kept. For step five I would cover a dead first entry followed by a named group, an unnamed group followed by a named one, a list with two named groups where the first still wins, and a list with no match that leaves the minion untouched.

@@ -4,7 +4,8 @@
  * an older context with the V0 registrars and write to the current one. Most other steps issue a
  * single bulk update that fills a field only where it is null. Steps one, five and eight read
  * records first and then update them one by one. Step five looks up group names by the Ids held in
- * minion group lists, which are the Ids step one writes.
+ * minion group lists, which are the Ids step one writes. Step one also drops the old keys of
+ * groups that have no current counterpart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Rewrites group references in minions from the old group key (Gid) to the current group
-        /// Id, pairing V0 and V1 groups that share the same Id.
+        /// Id, pairing V0 and V1 groups that share the same Id. Gids of V0 groups that have no V1
+        /// counterpart are removed from the minions; entries unknown to both sides are kept.
         /// </summary>
         public static async Task RunMigrationOne(MongoDataContext contextV0, MongoDataContext contextV1,
             string groupsCollectionName, string minionsCollectionName)
@@ -85,6 +87,13 @@
 
             var minionProvider =
                 new MongoDataProvider<MinionEntry>(contextV1, minionsCollectionName, new MinionsBsonDataModelRegistrar());
+
+            // The Gid of a V0 group without a current counterpart can never be mapped, so it is
+            // dropped from the minions before the remaining Gids are rewritten.
+            foreach (var orphanedGid in GetOrphanedGids(groupsV0, groupsV1))
+            {
+                await RemoveGroupFromMinions(minionProvider, orphanedGid);
+            }
 
             foreach (var group in groupsV1)
             {
@@ -107,6 +116,40 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-empty Gids of V0 groups that have no V1 group with the same
+        /// Id. Example: V0 groups "a" (Gid "g1") and "b" (Gid "g2") with only "a" left in V1 give
+        /// ["g2"].
+        /// </summary>
+        private static List<string> GetOrphanedGids(IEnumerable<GroupEntryV0> groupsV0, IEnumerable<GroupEntry> groupsV1)
+        {
+            var currentIds = new HashSet<string>(groupsV1.Select(g => g.Id));
+
+            // A Gid shared with a group that still exists is needed for the rewrite.
+            var mappedGids = new HashSet<string>(groupsV0.Where(g => currentIds.Contains(g.Id)).Select(g => g.Gid));
+
+            // A Gid equal to a current Id may already be a valid reference, so it is kept too.
+            return groupsV0
+                .Select(g => g.Gid)
+                .Where(gid => !string.IsNullOrEmpty(gid) && !mappedGids.Contains(gid) && !currentIds.Contains(gid))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes one group key from every minion whose group list holds it; the minion's other
+        /// groups keep their order.
+        /// </summary>
+        private static async Task RemoveGroupFromMinions(MongoDataProvider<MinionEntry> minionProvider, string orphanedGid)
+        {
+            foreach (var minion in await minionProvider.Get(m => m.Groups.Data.Contains(orphanedGid)))
+            {
+                var remainingGroups = minion.Groups.Data.Where(id => id != orphanedGid).ToList();
+                await minionProvider.Update(m => m.Id == minion.Id,
+                    new Changes<MinionEntry>().Add(m => m.Groups.Data, remainingGroups));
+            }
+        }
+
+        /// <summary>
         /// Gives minions without a workspace the global default; the null filter leaves already set
         /// values alone, so a rerun changes nothing.
         /// </summary>
@@ -158,8 +201,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of the group list is used; if no group has that Id, or its name is
-        /// empty, the minion is left unchanged.
+        /// Uses the first entry of the group list that belongs to a group with a name; if there is
+        /// no such entry, the minion is left unchanged.
         /// </summary>
         private static async Task AddLegacyGroupPropertyToMinion(
             string legacyGroupPropertyKey,
@@ -167,13 +210,23 @@
             IEnumerable<GroupEntry> groups,
             MinionEntry minion)
         {
-            var groupId = minion.Groups.Data.First();
-            var groupName = groups.FirstOrDefault(group => group.Id == groupId)?.Name;
+            var groupName = GetFirstKnownGroupName(groups, minion.Groups.Data);
             if (!string.IsNullOrEmpty(groupName))
             {
                 var changes = GetMinionPropertiesChanges(legacyGroupPropertyKey, minion, groupName);
                 await provider.Update(m => m.Id == minion.Id, changes);
             }
+        }
+
+        /// <summary>
+        /// Walks the Ids in list order and returns the first non-empty group name. Ids without a
+        /// matching group are passed over; null means that no Id led to a name.
+        /// </summary>
+        private static string GetFirstKnownGroupName(IEnumerable<GroupEntry> groups, IEnumerable<string> groupIds)
+        {
+            return groupIds
+                .Select(groupId => groups.FirstOrDefault(group => group.Id == groupId)?.Name)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
         }
 
         private static bool IsMinionPartOfGroups(MinionEntry minion)
